Messages sent in an earlier year are shown with only a weekday, month and day, so a reader cannot tell which year they belong to. The sent text should include the year for those messages. Messages from the current year and other date texts should stay as they are.

The last return of FormatSent builds its text from the weekday and GetDateString(sent), and GetDateString applies only the culture's MonthDayPattern. That pattern carries no year, so nothing in the result separates one year from another. With US English culture, a message sent on 3 March 2021 and read in June 2023 gives "Wednesday on March 3". A reader will naturally take that as this year's March, and the weekday is a poor hint that it isn't.

The year belongs in GetDateString, since that is where the date text is put together and it already has an includeDay switch of the same sort. I add a second optional switch, off by default, so a call that passes one or two arguments gets the same text as before. Using LongDatePattern instead is tempting, but in many cultures it already contains the weekday, which FormatSent writes itself, so the day name would show up twice. Appending a comma and the year keeps the month-day part exactly as it is. The price is that the position of the year does not follow every culture's own order, which I accept for a short label.

FormatSent asks for the year only when sent.Year differs from the current local year. The 2021 message then reads "Wednesday on March 3, 2021", while one from March 2023 read in June 2023 still reads "Friday on March 3". Always showing the year would be simpler, but it would lengthen every older message for no gain.

The turn of the year is the edge worth pinning down: a message from 20 December 2022 read on 5 January 2023 becomes "Tuesday on December 20, 2022", which is correct even though it is only weeks old. The comparison relies on sent being in local time by then, as the current year is; that is probably already so, but worth checking. Tests should cover GetDateString with each switch alone and with both, plus FormatSent for a date in a previous year, all under a fixed culture. The comments on both methods need to mention the year too.

@@ -25,9 +25,10 @@
 
         /// <summary>
         /// Formats the value in its own offset, with no conversion to local time; includeDay puts
-        /// the weekday name in front, for example 'Monday, ' before the month-day text.
+        /// the weekday name in front, for example 'Monday, ' before the month-day text, and
+        /// includeYear puts the year after that text, for example ', 2021'.
         /// </summary>
-        public static string GetDateString(DateTimeOffset datetime, bool includeDay = false)
+        public static string GetDateString(DateTimeOffset datetime, bool includeDay = false, bool includeYear = false)
         {
             var start = "";
             if (includeDay)
@@ -35,7 +36,13 @@
                 start = start + datetime.ToString("dddd") + ", ";
             }
             
-            return start + datetime.ToString(CultureInfo.CurrentCulture.DateTimeFormat.MonthDayPattern);
+            var end = "";
+            if (includeYear)
+            {
+                end = ", " + datetime.ToString("yyyy");
+            }
+
+            return start + datetime.ToString(CultureInfo.CurrentCulture.DateTimeFormat.MonthDayPattern) + end;
         }
 
         /// <summary>
@@ -116,8 +123,10 @@
                 return $"{sent:dddd} at {GetTimeString(sent)}";
             }
 
-            // Older messages show the weekday plus the culture's month-day text.
-            return $"{sent:dddd} on {GetDateString(sent)}";
+            // Older messages show the weekday plus the culture's month-day text, followed by the
+            // year when it is not the current one.
+            var date = GetDateString(sent, includeYear: sent.Year != DateTimeOffset.Now.Year);
+            return $"{sent:dddd} on {date}";
         }
 
 		/// <summary>
